The menu tests check a dump taken partway through a script by cutting the output at a later command with hand-built IndexOf and Substring arithmetic. If that command's echo is missing, the test fails with a bare index error instead of naming the command. Each cut is also easy to get wrong. Several behaviours go unchecked. A second settings click should turn the setting back off. Seed 1 should give the same spin every run. Answering no to the quit box, or starting the game, must not quit. The store should open once per press. The splash should be gone once the main page appears.

Every test here drives Play.Run with a script and then reads the echoed output. Play.After returns what follows the last echo of a command. So any check on a dump taken before the end of a script first has to trim the output. Today that trimming is written out by hand each time. Sometimes it is output.Substring(0, output.IndexOf("> press X")), sometimes it uses LastIndexOf, and once it is a two-ended Substring whose length is the difference of two IndexOf calls. The header comment even explains the pattern, which shows how much of each test is spent on it.

The arithmetic works while every command appears in the output. It fails badly when one does not, for example when a script is edited and a press is renamed or dropped. IndexOf then returns -1. Substring(0, -1) throws ArgumentOutOfRangeException about a length, and the failure never says which command was missing.

The objectives slice in the hub test has the same weakness. If "> press compObjTexture" were missing, the length would be -1 minus the screen position, a negative number with no meaning. Someone reading such a failure has to rebuild the indices by hand to find the cause.

I want three small private helpers that do these cuts and check their inputs with xUnit's own Assert.True, so a missing echo fails with a message like: no "> press quitboxNoTexture" in the output. Upto returns everything before the first echo of a command. UptoLast does the same for the last echo. Between returns the text from the first echo of one command to the next echo of another after it. The search for the end starts at the start position, so an earlier stray echo of the second command cannot produce a backwards slice.

These helpers reproduce the existing slices exactly. Take the hub test's objectives slice. Today it starts at output.IndexOf("> screen") and ends at output.IndexOf("> press compObjTexture"). The first compObjTexture press comes after the first screen dump, so searching from the start position finds the same end. The cuts made through Upto are plain Substring(0, IndexOf(...)) calls. The ones made through UptoLast are the same with LastIndexOf. So every current assertion reads the same text as before, and no check is loosened.

I considered teaching Play.After to take an end command, since the pattern pairs with it every time. But Play lives elsewhere and other callers probably rely on its present shape. Helpers kept in this class change nothing outside it.

In the first test, the quit-box check currently takes Play.After(output, "press exitButtonTexture") and cuts that at "> press quitboxNoTexture". With Between(output, "press exitButtonTexture", "press quitboxNoTexture"), the slice begins at the echo itself instead of wherever Play.After starts. exitButtonTexture is pressed only once in that script, so the dump between the two presses is the same. The Contains check on quitboxBGTexture therefore keeps its meaning. The comment that explained the cut is rewritten to describe Between.

Now the gaps in coverage. The first test's name promises that the quit box closes, but nothing checks that answering no leaves the program running. Another test already shows that a real quit prints "application quit", so DoesNotContain on the whole output is a fair check. The same holds for the plain start menu: pressing Start Eating loads the game and must not print the quit line. Today only the Escape path is checked.

The settings test clicks each toggle once and expects Music = 1 and Sounds = 1. A toggle should turn back on a second click. A new test clicks (1036, 204) twice and (1201, 196) twice, then checks the prefs dump holds neither line. I deliberately assert only that the values are not 1, not what they are instead. The starting default is not fixed by anything in these tests, and a single click is known to give 1.

The slot test's comment says seed 1 and 300 coins make the slot results repeat from run to run. No test checks that claim, yet the exact counts in that test depend on it. A new test runs the first part of the script twice with seed 1 and the same store.json. It requires the text after "frames 510" to be identical in both runs. Because it is the same first spin, it also expects three " mode up to " lines and a spinAgainNormal button, matching what the longer test expects of its first spin. A stray random source would fail this test, and its name would point at seeding instead of at a count.

In the store test, the script presses storeButtonTexture twice. Only "store: closed" is asserted there, and "store: opened" is checked only in the slot test. Counting "store: opened" lines with the same Split trick the slot test uses, and requiring exactly 2, pins down one open per press.

The splash test shows that the splash is up at frame 151 and the play button is up at frame 211. It never checks that the splash has left the last dump. Adding DoesNotContain("splashImage") on that dump backs up the "goes on" in the test's name.

Edge cases for the helpers: Upto(output, "frames 150") searches for "> frames 150" and so cannot match the "> frames 1" echo that comes first. Likewise, "> frames 60" does not occur before that command in the splash script. In the slot script, "> press Upgrade" first occurs after the first frames 510, so Play.After(Upto(output, "press Upgrade"), "frames 510") still reads only the first spin. The comment there now speaks of the slice instead of the substring. The comment that credited LastIndexOf for the store page now credits UptoLast.

For an example, suppose the first test's script lost its quitboxNoTexture press. The present line computes screens.IndexOf("> press quitboxNoTexture") as -1 and throws from Substring with a length complaint. With Between, the end search also returns -1, and Assert.True fails first with: no "> press quitboxNoTexture" in the output. In the normal case, the hub script's first "> screen" and the following "> press compObjTexture" yield the same objectives text as before. The Level 1, Tin Scorer, Reach Combo Level 3, 1K Club and challengeBarTexture2 checks then pass or fail exactly as they do now.

@@ -4,13 +4,42 @@
  * script of frames, clicks, presses, keys and dumps (screen, prefs), sometimes with a seed or a
  * prepared data folder. It then slices the echoed output so each assertion reads only one dump.
  * Play.After finds the last echo of a command, so a dump checked partway through a script is first
- * cut off with Substring before a later command.
+ * cut off before a later command with Upto, UptoLast or Between. These fail with the missing
+ * command's name instead of an index error when a script no longer echoes it.
  */
 using Xunit;
 
 /// <summary>The main menu's pages, the splash and the plain start menu.</summary>
 public class MenuTests
 {
+	/// <summary>The output before the first echo of <paramref name="command"/>, so a later
+	/// Play.After reads only dumps taken before that command.</summary>
+	private static string Upto(string output, string command)
+	{
+		int at = output.IndexOf("> " + command);
+		Assert.True(at >= 0, "no \"> " + command + "\" in the output");
+		return output.Substring(0, at);
+	}
+
+	/// <summary>The output before the last echo of <paramref name="command"/>.</summary>
+	private static string UptoLast(string output, string command)
+	{
+		int at = output.LastIndexOf("> " + command);
+		Assert.True(at >= 0, "no \"> " + command + "\" in the output");
+		return output.Substring(0, at);
+	}
+
+	/// <summary>The output from the first echo of <paramref name="from"/> up to the next echo of
+	/// <paramref name="to"/> after it.</summary>
+	private static string Between(string output, string from, string to)
+	{
+		int start = output.IndexOf("> " + from);
+		Assert.True(start >= 0, "no \"> " + from + "\" in the output");
+		int end = output.IndexOf("> " + to, start);
+		Assert.True(end >= 0, "no \"> " + to + "\" after \"> " + from + "\" in the output");
+		return output.Substring(start, end - start);
+	}
+
 	[Fact]
 	public void MainPageTogglesSettingsAndOpensAndClosesTheQuitBox()
 	{
@@ -25,12 +54,24 @@
 		// The click sound must appear before the prefs dump and not after it, so the quit-box
 		// presses print no click sound.
 		Assert.DoesNotContain("sound: buttonClickSound", Play.After(output, "prefs"));
-		string screens = Play.After(output, "press exitButtonTexture");
-		// The quit box is read from the dump taken after exitButtonTexture, cut before
-		// quitboxNoTexture. After alone would find the later dump, where the box is gone.
-		Assert.Contains("Texture \"quitboxBGTexture\"", screens.Substring(0, screens.IndexOf("> press quitboxNoTexture")));
+		// The quit box is read from the dump between exitButtonTexture and quitboxNoTexture.
+		// After alone would find the later dump, where the box is gone.
+		Assert.Contains("Texture \"quitboxBGTexture\"", Between(output, "press exitButtonTexture", "press quitboxNoTexture"));
 		Assert.DoesNotContain("quitboxBGTexture", Play.After(output, "screen"));
 		Assert.Contains("Button \"musicButtonTexture3\"", Play.After(output, "screen"));
+		// Answering no closes the box without quitting.
+		Assert.DoesNotContain("application quit", output);
+	}
+
+	[Fact]
+	public void ASecondClickOnEachSettingTogglesItBack()
+	{
+		// The same two points as above, each clicked twice, so neither setting keeps the value a
+		// single click gives it.
+		string output = Play.Run("frames 20;click 1036 204;frames 5;click 1036 204;frames 5;click 1201 196;frames 5;click 1201 196;frames 5;prefs");
+		string prefs = Play.After(output, "prefs");
+		Assert.DoesNotContain("Music = 1", prefs);
+		Assert.DoesNotContain("Sounds = 1", prefs);
 	}
 
 	[Fact]
@@ -65,14 +106,14 @@
 			"press backButtonTexture;frames 20;press helpTexture;frames 20;press tutorialPlateTexture;frames 5;prefs;press backButtonTexture;frames 20;" +
 			"press leaderboardTexture;frames 20;screen;press backButtonTexture;frames 20;press creditsTexture;frames 20;screen;press backButtonTexture;frames 20;" +
 			"press backButtonTexture;frames 20;screen;press playButtonTexture;frames 20;key Escape;frames 30;screen", "--data", Play.DataFolder("{\"ActiveObjectives1\":0,\"ActiveObjectives2\":3,\"ActiveObjectives3\":2,\"tutorial\":1}"));
-		// IndexOf picks the first screen dump and the first compObjTexture press, so this slice is
-		// the objectives page before it switches to completed objectives.
-		string objectives = output.Substring(output.IndexOf("> screen"), output.IndexOf("> press compObjTexture") - output.IndexOf("> screen"));
+		// Between starts at the first screen dump and ends at the next compObjTexture press, so this
+		// slice is the objectives page before it switches to completed objectives.
+		string objectives = Between(output, "screen", "press compObjTexture");
 		foreach (string shown in new[] { "Label \"Level 1\"", "Label \"Tin Scorer\"", "Label \"Reach Combo Level 3\"", "Label \"1K Club\"", "Texture \"challengeBarTexture2\"" })
 			Assert.Contains(shown, objectives);
 		// Cut at the first backButtonTexture press, the last screen dump before it is the one
 		// taken after compObjTexture.
-		string completed = Play.After(output.Substring(0, output.IndexOf("> press backButtonTexture")), "screen");
+		string completed = Play.After(Upto(output, "press backButtonTexture"), "screen");
 		Assert.Contains("Label \"Novice Surviver\"", completed);
 		Assert.DoesNotContain("Tin Scorer", completed);
 		Assert.Contains("tutorial = 0", Play.After(output, "prefs"));
@@ -81,7 +122,7 @@
 		// The dump before the last playButtonTexture press shows the main page after all the back
 		// presses. The next assertion checks that Escape from play returns to the same button
 		// rectangle.
-		Assert.Contains("Button \"playButtonTexture\" (350, 220, 349, 291)", Play.After(output.Substring(0, output.LastIndexOf("> press playButtonTexture")), "screen"));
+		Assert.Contains("Button \"playButtonTexture\" (350, 220, 349, 291)", Play.After(UptoLast(output, "press playButtonTexture"), "screen"));
 		Assert.Contains("Button \"playButtonTexture\" (350, 220, 349, 291)", Play.After(output, "screen"));
 	}
 
@@ -93,9 +134,9 @@
 		string output = Play.Run("frames 20;press playButtonTexture;frames 20;press spinTextureNormal;frames 510;screen;press Upgrade;frames 5;press spinAgainNormal;frames 510;" +
 			"press Upgrade;frames 5;press Upgrade;frames 5;press Upgrade;frames 5;screen;press noTextureNormal;frames 5;press Upgrade;frames 5;click 405 500;frames 5;screen;" +
 			"press closeButtonTextureNormal;frames 5;press playButtonNormal;frames 10;screen", "--seed", "1", "--data", Play.DataFolder(null, "{\"currency_coin\":300}"));
-		// The substring ends at the first Upgrade press, so After finds the first frames 510 and
-		// reads only the first spin.
-		string spun = Play.After(output.Substring(0, output.IndexOf("> press Upgrade")), "frames 510");
+		// The slice ends at the first Upgrade press, so After finds the first frames 510 and reads
+		// only the first spin.
+		string spun = Play.After(Upto(output, "press Upgrade"), "frames 510");
 		// Split gives one more piece than the separator count, so subtracting 1 counts the " mode
 		// up to " lines. Three here, and nine over the whole run.
 		Assert.Equal(3, spun.Split(" mode up to ").Length - 1);
@@ -103,14 +144,14 @@
 		Assert.Contains("Button \"spinAgainNormal\"", spun);
 		Assert.Equal(3, spun.Split("Button \"Upgrade\"").Length - 1);
 		Assert.Equal(9, output.Split(" mode up to ").Length - 1);
-		string broke = Play.After(output.Substring(0, output.IndexOf("> press noTextureNormal")), "screen");
+		string broke = Play.After(Upto(output, "press noTextureNormal"), "screen");
 		// After the four upgrades the coin label reads 0 and the coins message shows, before
 		// noTextureNormal is pressed.
 		Assert.Contains("Label \"0\" (820", broke);
 		Assert.Contains("Label \"coinsMsg\"", broke);
-		// LastIndexOf keeps the last screen dump before the store is closed, which is the store
-		// page opened from the out-of-coins path.
-		string store = Play.After(output.Substring(0, output.LastIndexOf("> press closeButtonTextureNormal")), "screen");
+		// UptoLast keeps the last screen dump before the store is closed, which is the store page
+		// opened from the out-of-coins path.
+		string store = Play.After(UptoLast(output, "press closeButtonTextureNormal"), "screen");
 		Assert.Contains("store: opened", output);
 		Assert.Contains("Label \"500 Coins\"", store);
 		Assert.Contains("analytics: event Slot Play Button", output);
@@ -118,15 +159,30 @@
 	}
 
 	[Fact]
+	public void TheSlotSpinRepeatsUnderTheSameSeed()
+	{
+		// Two runs from seed 1 and the same 300 coins must print the same first spin, or the exact
+		// counts in TheSlotPageSpendsCoinsOnSpinsAndUpgrades would rest on chance.
+		string script = "frames 20;press playButtonTexture;frames 20;press spinTextureNormal;frames 510;screen";
+		string first = Play.After(Play.Run(script, "--seed", "1", "--data", Play.DataFolder(null, "{\"currency_coin\":300}")), "frames 510");
+		string second = Play.After(Play.Run(script, "--seed", "1", "--data", Play.DataFolder(null, "{\"currency_coin\":300}")), "frames 510");
+		Assert.Equal(first, second);
+		Assert.Equal(3, first.Split(" mode up to ").Length - 1);
+		Assert.Contains("Button \"spinAgainNormal\"", first);
+	}
+
+	[Fact]
 	public void TheStorePageOpensFromTheMainPageAndCloses()
 	{
 		// The store is opened twice, left once by its back button and once by
 		// closeButtonTextureNormal, and both paths end on the main page.
 		string output = Play.Run("frames 20;press storeButtonTexture;frames 10;screen;press backButtonTexture;frames 20;press storeButtonTexture;frames 10;press closeButtonTextureNormal;frames 20;screen");
-		string store = Play.After(output.Substring(0, output.IndexOf("> press backButtonTexture")), "screen");
+		string store = Play.After(Upto(output, "press backButtonTexture"), "screen");
 		Assert.Contains("Label \"500 Coins\"", store);
 		Assert.Contains("Label \"10 Potions\"", store);
 		Assert.Contains("store: closed", output);
+		// Each of the two storeButtonTexture presses opens the store once.
+		Assert.Equal(2, output.Split("store: opened").Length - 1);
 		Assert.Contains("Button \"playButtonTexture\" (350, 220, 349, 291)", Play.After(output, "screen"));
 	}
 
@@ -136,11 +192,12 @@
 		// The first screen dump lies before "> frames 150" and must show the splash image across
 		// the full 1280 by 768 screen.
 		string output = Play.Run("frames 1;screen;frames 150;screen;frames 60;screen", "--scene", "Splash");
-		Assert.Contains("Texture \"splashImage\" (0, 0, 1280, 768)", output.Substring(0, output.IndexOf("> frames 150")));
+		Assert.Contains("Texture \"splashImage\" (0, 0, 1280, 768)", Upto(output, "frames 150"));
 		// The splash must still be on screen after 150 frames. After a further 60 frames the main
-		// page's play button appears.
-		Assert.Contains("Texture \"splashImage\"", Play.After(output.Substring(0, output.IndexOf("> frames 60")), "screen"));
+		// page's play button appears and the splash image is gone.
+		Assert.Contains("Texture \"splashImage\"", Play.After(Upto(output, "frames 60"), "screen"));
 		Assert.Contains("Button \"playButtonTexture\"", Play.After(output, "screen"));
+		Assert.DoesNotContain("splashImage", Play.After(output, "screen"));
 	}
 
 	[Fact]
@@ -148,6 +205,8 @@
 	{
 		string output = Play.Run("frames 1;press Start Eating;frames 40;screen", "--scene", "Menu");
 		Assert.Contains("Button \"playButtonTexture\"", Play.After(output, "screen"));
+		// Starting the game loads it without quitting.
+		Assert.DoesNotContain("application quit", output);
 		// A separate run checks that Escape on the plain start menu prints the quit line.
 		Assert.Contains("application quit", Play.Run("frames 1;key Escape;frames 1", "--scene", "Menu"));
 	}
